The method that works out character metrics repeats itself. The superscript and subscript branches carry the same three calculations with different font values. The ascender plus line gap sum is written out twice, the point size is read from the format over and over, and the two font lookups each spell out the bold and italic arguments. Anyone adjusting one of these rules has to find every copy, and a missed one gives metrics that disagree. Please have each rule stated once, with font selection separate from the arithmetic. Resulting metrics, font choice and existing calls must stay as they are.

Calc does two jobs in one body. It first chooses a font, asking the supplied collection and then the installed fonts, and after that it turns the font's proportions into sizes for one character format. Both halves repeat themselves. The lookups each pass dt.Bold.Value and dt.Italic.Value, and the arithmetic reads dt.Size.Value in every formula that needs the point size.

The worst repetition is in the script handling. The superscript branch sets VScale to size times a Y factor, HScale to size times an X factor, and VOffset to VScale times an offset factor. The subscript branch does precisely the same with the Subscript values in place of the Superscript ones. The normal case looks different, but it is the same rule with factors 1 and 1 and an offset of 0. What really varies is three numbers, and the formula ought to exist once. One relation is easy to break when editing copies: the offset is relative to the already reduced VScale, not to the full point size.

I want a small private instance method, SetGlyphScale, that takes the size and the three factors and fills in the three fields. Calc then only decides which factors apply. It belongs next to Scale, which already works on HScale, VScale and VOffset together. The order of the tests stays, so a format with both flags set is still treated as superscript, and the comment that says so remains true.

The sum of Ascender and LineGap also appears twice, once for Ascender and once for ScaledAscender. These two values are meant to differ only in what they are multiplied by: the full size for the first, VScale for the second. If someone changed how the line gap is counted in one formula and not the other, normal text would get an Ascender that no longer equals its ScaledAscender. A local named ascent makes the shared part explicit, and a local named size does the same for the point size.

Scale suggests another route: compute everything for a size of 1 and then scale the result by the point size. I decide against it. It would regroup the multiplications, so VOffset would become the product of the two factors times the size instead of the scaled height times the offset, and floating point may round that differently in the last bit. Keeping each product in its present grouping avoids that question altogether.

For the fonts, a private static FindFont takes the name, the style flags, the two usage flags and the collection. It returns the collection's font if there is one and otherwise falls through to the installed fonts. Two details must survive the move. The collection is asked with false for both usage flags and with no default fonts, while the installed lookup gets forfill, forstroke and DefaultFonts. That difference is easy to mistake for an oversight, so I do not try to fold the two calls into one. The bold and italic values are now read before either lookup instead of inside it, which changes nothing in practice, since at least one lookup always happens and both use them.

Take a superscript format of size 10 and a font with Ascender 0.8, LineGap 0.1, SuperscriptYSize 0.6 and, say, a SuperscriptYOffset of 0.5. Today Ascender is 9, VScale is 6, VOffset is 3 and ScaledAscender is 5.4. With the shared method, VScale is 10 times 0.6, again 6, VOffset is 6 times 0.5, again 3, and the ascent of 0.9 gives 9 and 5.4 as before. For normal text at size 12 and Scaling 50, both scales start at 12, now as 12 times 1, the offset is 0, and the final percentage step still brings HScale to 6 while VScale stays 12.

The normal case deserves a closer look, because an assignment becomes a multiplication. Multiplying by 1 is exact, and a positive finite size times 0 is 0. A negative size would produce a negative zero, which still compares equal to 0, and such a size has no sensible meaning here anyway. The locals and parameters are double, like the metric fields themselves. The font and format values are probably double too; that should be checked, since single precision inputs could round differently.

Calc keeps its signature, so the calls that pass a collection for the four font names, and the fallback calls that pass null, need no change. Run measures text with HScale, so that value matters most. A test should pin all the numeric fields for normal, superscript and subscript formats, add one with both flags set, and use a Scaling other than 100. For the lookup it should cover a null collection, a collection that yields a font and one that yields none.

@@ -42,46 +42,52 @@
 			this.VOffset *= factor;
 		}
 
+		// xSize and ySize are relative to the point size, yOffset is relative to the resulting VScale.
+		private void SetGlyphScale(double size, double xSize, double ySize, double yOffset)
+		{
+			this.VScale = size*ySize;
+			this.HScale = size*xSize;
+			this.VOffset = this.VScale * yOffset;
+		}
+
 		public static CharMetrics Calc(string name, CharacterFormatData dt, bool forfill, bool forstroke, FontCollection collection)
 		{
 
-			DocumentFont font = null;
-			if (collection != null)
-				font = collection.FindOrDefault(name, dt.Bold.Value, dt.Italic.Value, false, false, null, null);
-			// Installed fonts are searched only when no collection is given or it yields no font.
-			if (font == null)
-				font = DocumentCore.InstalledFonts.FindOrDefault(name, dt.Bold.Value, dt.Italic.Value, forfill, forstroke, DocumentCore.InstalledFonts.DefaultFonts, null);
+			DocumentFont font = FindFont(name, dt.Bold.Value, dt.Italic.Value, forfill, forstroke, collection);
 
 			CharMetrics cm = new CharMetrics();
 			cm.Font = font;
-			cm.Ascender = (font.Ascender+font.LineGap)*dt.Size.Value;
-			cm.Descender = font.Descender*dt.Size.Value;
-			cm.Linespacing = font.Linespacing*dt.Size.Value;
+			double size = dt.Size.Value;
+			double ascent = font.Ascender+font.LineGap;
+			cm.Ascender = ascent*size;
+			cm.Descender = font.Descender*size;
+			cm.Linespacing = font.Linespacing*size;
 			// Superscript wins when both flags are set.
 			if (dt.Superscript.Value)
-			{
-				cm.VScale = dt.Size.Value*font.SuperscriptYSize;
-				cm.HScale = dt.Size.Value*font.SuperscriptXSize;
-				cm.VOffset = cm.VScale * font.SuperscriptYOffset;
-			}
+				cm.SetGlyphScale(size, font.SuperscriptXSize, font.SuperscriptYSize, font.SuperscriptYOffset);
 			else if (dt.Subscript.Value)
-			{
-				cm.VScale = dt.Size.Value*font.SubscriptYSize;
-				cm.HScale = dt.Size.Value*font.SubscriptXSize;
-				cm.VOffset = cm.VScale * font.SubscriptYOffset;
-			}
+				cm.SetGlyphScale(size, font.SubscriptXSize, font.SubscriptYSize, font.SubscriptYOffset);
 			else
-			{
-				cm.VScale = cm.HScale = dt.Size.Value;
-				cm.VOffset = 0;
-			}
+				cm.SetGlyphScale(size, 1, 1, 0);
 			// Uses VScale, so with Ascender 0.8, LineGap 0.1, Size 10 and SuperscriptYSize 0.6,
 			// Ascender is 9 but ScaledAscender is 5.4.
-			cm.ScaledAscender = (font.Ascender+font.LineGap)*cm.VScale;
+			cm.ScaledAscender = ascent*cm.VScale;
 			// Scaling is a percentage applied to width only: Size 12 at Scaling 50 gives HScale 6.
 			cm.HScale *= dt.Scaling.Value/100.0;
 			
             return cm;
 		}
+
+		private static DocumentFont FindFont(string name, bool bold, bool italic, bool forfill, bool forstroke, FontCollection collection)
+		{
+			if (collection != null)
+			{
+				DocumentFont font = collection.FindOrDefault(name, bold, italic, false, false, null, null);
+				if (font != null)
+					return font;
+			}
+			// Installed fonts are searched only when no collection is given or it yields no font.
+			return DocumentCore.InstalledFonts.FindOrDefault(name, bold, italic, forfill, forstroke, DocumentCore.InstalledFonts.DefaultFonts, null);
+		}
 	}
 }
